The access and alarm enumerations here mirror numeric codes that probably arrive from a device. C# accepts any number in an enumeration, so a code without a member, such as 9 for a door opening method, matches neither a named value nor UNKNOWN, and slips past checks for either. Falling back by hand is easy to get wrong, because UNKNOWN is 0 in some of these types and -1 in others, where 0 means something real, such as disarmed. Callers should have one uniform way to get UNKNOWN for unlisted codes. Existing members, their numbers and plain casts must stay as they are.

These enumerations are numeric contracts. Their values are probably filled from a device, either by a cast from an integer or by a structure that already carries the enumeration type. In both cases C# does no checking: whatever number is there becomes the value. UNKNOWN looks like the answer for codes the program does not recognise, but nothing ever turns an unrecognised code into it.

The door opening method shows this best. Its summary says that 9 and 15 are skipped, so a device that sends 9 leaves a value that is not PWD_CARD_FINGERPRINT, which is 8, not PWD_FINGERPRINT, which is 10, and not UNKNOWN either. A comparison with UNKNOWN says false, a switch over the named members matches nothing, and converting the value to text gives the bare number 9. Code that thinks it has handled the unknown case has not.

The second half of the problem is that UNKNOWN has no single number. In EM_ACCESSCTLCARD_AUTHORITY and EM_ACCESS_CTL_STATUS_TYPE it is the first member with no explicit value, so it is 0. In EM_ACCESS_CTL_IMAGE_TYPE, EM_ACCESSCTLCARD_TYPE and EM_ALARM_MODE the summaries say it is -1, and 0 belongs to LOCAL, GENERAL and DISARMING. Anyone who writes a fallback by hand has to remember which convention applies.

Getting that wrong is not harmless. Suppose an alarm mode of 7 arrives and a caller falls back to the default value of the type. That is 0, and 0 is DISARMING, so an unrecognised mode is presented as a disarmed system. The right answer is UNKNOWN at -1. I want that choice made once, beside the definitions, and not again at each point of use.

The obvious alternative is to renumber, so that UNKNOWN is 0 everywhere. That is out of the question: the numbers are what the device side and perhaps stored data agree on, and moving GENERAL or DISARMING would silently change the meaning of existing codes. Adding placeholder members for 9 and 15 is no better, since it would invent names for codes whose meaning I do not know, and it would still leave 17 and everything above uncovered.

So I add an extension method, OrUnknown, with one overload for each enumeration that has an UNKNOWN member. It takes the enumeration value and not an integer. A field that is already typed can be passed directly, and a raw integer only needs the cast that callers would write anyway. The compiler picks the overload from the type, so the caller never chooses the wrong UNKNOWN, and the result keeps its type.

I also consider a single generic method built on Enum.IsDefined. It would be shorter, but it cannot name the UNKNOWN member of an arbitrary type without looking it up by text, and a type with no such member would only fail at run time. Separate overloads make that a compile error. They also keep the accepted codes readable, which matters in types where the gaps are the whole difficulty.

Inside the overloads I use two forms, depending on the numbering. Where the members are contiguous, a lower and an upper bound say everything: EM_ALARM_SCADA_DEV_TYPE runs from 0 to 19, so the check goes from UNKNOWN to SOLARPOWER inclusive. Where there are holes, a range would let the holes through, so card state, card type and door opening method list their members in a switch and send everything else to the default branch. UNKNOWN itself needs no label there, because the default branch returns it.

With concrete values, a door opening method of 9 stays 9 today and compares unequal to UNKNOWN; passed through OrUnknown it becomes UNKNOWN, which is 0. A value of 16 matches the FACE_RECOGNITION label and comes back as it went in. For the card type, 255 is MOTHERCARD and survives, while 7, which lies between POLLING at 6 and MOTHERCARD, becomes UNKNOWN at -1. A plain upper bound of 255 would have let that 7 pass, which is exactly why the switch is there.

The card state needs a little care. Its values from LOSE to PREARREARAGE are 1, 2, 4, 8, 16 and 32, which makes it tempting to think that a device may add states together. Nothing in the definition says so, and the type is used here as a list of single states. A value of 5 is therefore not a member, and OrUnknown returns UNKNOWN for it. I say this in the summary, so that anyone who later learns that sums are legitimate looks at the original value and does not run it through this method first.

There is one limit I cannot remove. A zeroed image type already reads as LOCAL, and a zeroed alarm mode already reads as disarmed, as the summaries point out. Since 0 is a real member in both, OrUnknown has to return it unchanged; it cannot tell a genuine 0 from a field that was never filled. The method deals with codes that have no member, not with missing data, and the existing warnings in those summaries therefore stay true and stay in place.

Existing behaviour is untouched, because the conversion only happens where somebody asks for it. A cast still keeps the raw number, which is useful when a caller wants to record what was actually received. Call sites that switch on these values can adopt the method one by one; whether there are places that should do so at once still has to be checked. Extension methods need nothing beyond the standard library, so no import is required.

The cost is a second place to maintain. Appending a member without raising the bound or adding a label would make OrUnknown hide the new code. I accept that, but I want it hard to miss: each affected enumeration gets a summary that states its valid codes or its gap and links to its overload, and the remarks on the class say that a new member has to be added there as well.

A test should pin down two things for every overload. Each declared member must come back unchanged, which can be checked by looping over Enum.GetValues and would also catch a member forgotten later. Then unlisted codes must give UNKNOWN: 9, 15 and 17 for the door opening method, 3, 5 and 64 for the card state, 7 and 256 for the card type, 20 for the SCADA device type, and -2 for the types whose UNKNOWN is -1. For the image type and alarm mode it should also assert that 0 stays LOCAL and DISARMING.

@@ -1,5 +1,9 @@
 namespace Weighing
 {
+	/// <summary>
+	/// Codes run from 0 to 2;
+	/// <see cref="DeviceEnumExtensions.OrUnknown(EM_ACCESSCTLCARD_AUTHORITY)"/> turns others into UNKNOWN.
+	/// </summary>
 	public enum EM_ACCESSCTLCARD_AUTHORITY
 	{
 		// Token: 0x04000087 RID: 135
@@ -10,6 +14,10 @@
 		CUSTOMER
 	}
 
+	/// <summary>
+	/// Codes run from 0 to 2;
+	/// <see cref="DeviceEnumExtensions.OrUnknown(EM_ACCESSCTLCARD_SEX)"/> turns others into UNKNOWN.
+	/// </summary>
 	public enum EM_ACCESSCTLCARD_SEX
 	{
 		// Token: 0x04000099 RID: 153
@@ -22,6 +30,8 @@
 
 	/// <summary>
 	/// LOSE is 1 and LOGOFF 2; from FREEZE on, the values are powers of two: 4, 8, 16 and 32.
+	/// Sums such as 5 are not members;
+	/// <see cref="DeviceEnumExtensions.OrUnknown(EM_ACCESSCTLCARD_STATE)"/> turns them into UNKNOWN, -1.
 	/// </summary>
 	public enum EM_ACCESSCTLCARD_STATE
 	{
@@ -45,6 +55,8 @@
 
 	/// <summary>
 	/// UNKNOWN = -1 makes GENERAL 0 and POLLING 6, and MOTHERCARD jumps to 255.
+	/// <see cref="DeviceEnumExtensions.OrUnknown(EM_ACCESSCTLCARD_TYPE)"/> turns the codes between them
+	/// into UNKNOWN.
 	/// </summary>
 	public enum EM_ACCESSCTLCARD_TYPE
 	{
@@ -68,6 +80,10 @@
 		MOTHERCARD = 255
 	}
 
+	/// <summary>
+	/// Codes run from 0 to 2;
+	/// <see cref="DeviceEnumExtensions.OrUnknown(EM_ACCESS_CTL_EVENT_TYPE)"/> turns others into UNKNOWN.
+	/// </summary>
 	public enum EM_ACCESS_CTL_EVENT_TYPE
 	{
 		// Token: 0x040000C4 RID: 196
@@ -97,6 +113,8 @@
 
 	/// <summary>
 	/// UNKNOWN is -1, so LOCAL is 0 and a zeroed value reads as LOCAL, not UNKNOWN.
+	/// <see cref="DeviceEnumExtensions.OrUnknown(EM_ACCESS_CTL_IMAGE_TYPE)"/> keeps that 0 as LOCAL and
+	/// turns only codes without a member into UNKNOWN.
 	/// </summary>
 	public enum EM_ACCESS_CTL_IMAGE_TYPE
 	{
@@ -112,6 +130,10 @@
 		INFRARED
 	}
 
+	/// <summary>
+	/// Codes run from 0 to 3;
+	/// <see cref="DeviceEnumExtensions.OrUnknown(EM_ACCESS_CTL_STATUS_TYPE)"/> turns others into UNKNOWN.
+	/// </summary>
 	public enum EM_ACCESS_CTL_STATUS_TYPE
 	{
 		// Token: 0x040000D4 RID: 212
@@ -142,6 +164,8 @@
 	/// <summary>
 	/// 9 and 15 are skipped: PWD_CARD_FINGERPRINT is 8, PWD_FINGERPRINT 10, COERCE_PWD 14 and
 	/// FACE_RECOGNITION 16.
+	/// <see cref="DeviceEnumExtensions.OrUnknown(EM_ACCESS_DOOROPEN_METHOD)"/> turns the skipped codes
+	/// into UNKNOWN.
 	/// </summary>
 	public enum EM_ACCESS_DOOROPEN_METHOD
 	{
@@ -195,6 +219,8 @@
 
 	/// <summary>
 	/// UNKNOWN = -1 puts DISARMING at 0, so a zeroed value reads as disarmed.
+	/// <see cref="DeviceEnumExtensions.OrUnknown(EM_ALARM_MODE)"/> keeps that 0 as DISARMING and turns
+	/// only codes without a member into UNKNOWN.
 	/// </summary>
 	public enum EM_ALARM_MODE
 	{
@@ -212,6 +238,7 @@
 
 	/// <summary>
 	/// Members run from 0 to 19 in declaration order, ending with SOLARPOWER at 19.
+	/// <see cref="DeviceEnumExtensions.OrUnknown(EM_ALARM_SCADA_DEV_TYPE)"/> turns others into UNKNOWN.
 	/// </summary>
 	public enum EM_ALARM_SCADA_DEV_TYPE
 	{
@@ -256,4 +283,147 @@
 		// Token: 0x0400010E RID: 270
 		SOLARPOWER
 	}
+
+	/// <summary>
+	/// C# lets any number stand in an enumeration, so a code without a member equals neither a named
+	/// value nor UNKNOWN. OrUnknown replaces such a value by the UNKNOWN of its own enumeration, which
+	/// is 0 in some and -1 in others, and returns every member unchanged.
+	/// </summary>
+	/// <remarks>
+	/// Only enumerations with an UNKNOWN member are covered. A member added to one of them has to be
+	/// added to its overload here as well.
+	/// </remarks>
+	public static class DeviceEnumExtensions
+	{
+		/// <summary>
+		/// Negative codes and codes above CUSTOMER become UNKNOWN, 0.
+		/// </summary>
+		public static EM_ACCESSCTLCARD_AUTHORITY OrUnknown(this EM_ACCESSCTLCARD_AUTHORITY value)
+		{
+			bool known = value >= EM_ACCESSCTLCARD_AUTHORITY.UNKNOWN && value <= EM_ACCESSCTLCARD_AUTHORITY.CUSTOMER;
+			return known ? value : EM_ACCESSCTLCARD_AUTHORITY.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Negative codes and codes above FEMALE become UNKNOWN, 0.
+		/// </summary>
+		public static EM_ACCESSCTLCARD_SEX OrUnknown(this EM_ACCESSCTLCARD_SEX value)
+		{
+			bool known = value >= EM_ACCESSCTLCARD_SEX.UNKNOWN && value <= EM_ACCESSCTLCARD_SEX.FEMALE;
+			return known ? value : EM_ACCESSCTLCARD_SEX.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Only single states are kept; a sum of states becomes UNKNOWN, -1, like any other code.
+		/// </summary>
+		public static EM_ACCESSCTLCARD_STATE OrUnknown(this EM_ACCESSCTLCARD_STATE value)
+		{
+			switch (value)
+			{
+				case EM_ACCESSCTLCARD_STATE.NORMAL:
+				case EM_ACCESSCTLCARD_STATE.LOSE:
+				case EM_ACCESSCTLCARD_STATE.LOGOFF:
+				case EM_ACCESSCTLCARD_STATE.FREEZE:
+				case EM_ACCESSCTLCARD_STATE.ARREARAGE:
+				case EM_ACCESSCTLCARD_STATE.OVERDUE:
+				case EM_ACCESSCTLCARD_STATE.PREARREARAGE:
+					return value;
+				default:
+					return EM_ACCESSCTLCARD_STATE.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// The codes 7 to 254, between POLLING and MOTHERCARD, become UNKNOWN, -1, as do those above 255.
+		/// </summary>
+		public static EM_ACCESSCTLCARD_TYPE OrUnknown(this EM_ACCESSCTLCARD_TYPE value)
+		{
+			switch (value)
+			{
+				case EM_ACCESSCTLCARD_TYPE.GENERAL:
+				case EM_ACCESSCTLCARD_TYPE.VIP:
+				case EM_ACCESSCTLCARD_TYPE.GUEST:
+				case EM_ACCESSCTLCARD_TYPE.PATROL:
+				case EM_ACCESSCTLCARD_TYPE.BLACKLIST:
+				case EM_ACCESSCTLCARD_TYPE.CORCE:
+				case EM_ACCESSCTLCARD_TYPE.POLLING:
+				case EM_ACCESSCTLCARD_TYPE.MOTHERCARD:
+					return value;
+				default:
+					return EM_ACCESSCTLCARD_TYPE.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Negative codes and codes above EXIT become UNKNOWN, 0.
+		/// </summary>
+		public static EM_ACCESS_CTL_EVENT_TYPE OrUnknown(this EM_ACCESS_CTL_EVENT_TYPE value)
+		{
+			bool known = value >= EM_ACCESS_CTL_EVENT_TYPE.UNKNOWN && value <= EM_ACCESS_CTL_EVENT_TYPE.EXIT;
+			return known ? value : EM_ACCESS_CTL_EVENT_TYPE.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Codes below -1 and above INFRARED become UNKNOWN, -1; 0 stays LOCAL.
+		/// </summary>
+		public static EM_ACCESS_CTL_IMAGE_TYPE OrUnknown(this EM_ACCESS_CTL_IMAGE_TYPE value)
+		{
+			bool known = value >= EM_ACCESS_CTL_IMAGE_TYPE.UNKNOWN && value <= EM_ACCESS_CTL_IMAGE_TYPE.INFRARED;
+			return known ? value : EM_ACCESS_CTL_IMAGE_TYPE.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Negative codes and codes above ABNORMAL become UNKNOWN, 0.
+		/// </summary>
+		public static EM_ACCESS_CTL_STATUS_TYPE OrUnknown(this EM_ACCESS_CTL_STATUS_TYPE value)
+		{
+			bool known = value >= EM_ACCESS_CTL_STATUS_TYPE.UNKNOWN && value <= EM_ACCESS_CTL_STATUS_TYPE.ABNORMAL;
+			return known ? value : EM_ACCESS_CTL_STATUS_TYPE.UNKNOWN;
+		}
+
+		/// <summary>
+		/// The skipped codes 9 and 15 become UNKNOWN, 0, as do negative codes and codes above 16.
+		/// </summary>
+		public static EM_ACCESS_DOOROPEN_METHOD OrUnknown(this EM_ACCESS_DOOROPEN_METHOD value)
+		{
+			switch (value)
+			{
+				case EM_ACCESS_DOOROPEN_METHOD.PWD_ONLY:
+				case EM_ACCESS_DOOROPEN_METHOD.CARD:
+				case EM_ACCESS_DOOROPEN_METHOD.CARD_FIRST:
+				case EM_ACCESS_DOOROPEN_METHOD.PWD_FIRST:
+				case EM_ACCESS_DOOROPEN_METHOD.REMOTE:
+				case EM_ACCESS_DOOROPEN_METHOD.BUTTON:
+				case EM_ACCESS_DOOROPEN_METHOD.FINGERPRINT:
+				case EM_ACCESS_DOOROPEN_METHOD.PWD_CARD_FINGERPRINT:
+				case EM_ACCESS_DOOROPEN_METHOD.PWD_FINGERPRINT:
+				case EM_ACCESS_DOOROPEN_METHOD.CARD_FINGERPRINT:
+				case EM_ACCESS_DOOROPEN_METHOD.PERSONS:
+				case EM_ACCESS_DOOROPEN_METHOD.KEY:
+				case EM_ACCESS_DOOROPEN_METHOD.COERCE_PWD:
+				case EM_ACCESS_DOOROPEN_METHOD.FACE_RECOGNITION:
+					return value;
+				default:
+					return EM_ACCESS_DOOROPEN_METHOD.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Codes below -1 and above PARTARMING become UNKNOWN, -1; 0 stays DISARMING.
+		/// </summary>
+		public static EM_ALARM_MODE OrUnknown(this EM_ALARM_MODE value)
+		{
+			bool known = value >= EM_ALARM_MODE.UNKNOWN && value <= EM_ALARM_MODE.PARTARMING;
+			return known ? value : EM_ALARM_MODE.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Negative codes and codes above SOLARPOWER become UNKNOWN, 0.
+		/// </summary>
+		public static EM_ALARM_SCADA_DEV_TYPE OrUnknown(this EM_ALARM_SCADA_DEV_TYPE value)
+		{
+			bool known = value >= EM_ALARM_SCADA_DEV_TYPE.UNKNOWN && value <= EM_ALARM_SCADA_DEV_TYPE.SOLARPOWER;
+			return known ? value : EM_ALARM_SCADA_DEV_TYPE.UNKNOWN;
+		}
+	}
 }
